An entity wrapper can be asked about its managed type but not about the native geometry class underneath. Create can build a wrapper of any requested type over any pointer, and Wrap only ever picks a concrete wrapper, so "is this native object really of the class that wrapper X stands for?" has no public answer. The only way to find out today is to build another wrapper around the same pointer. Entities should be able to answer that question directly for any Entity3d wrapper type that names a native class. An unusable type should give a clear argument error, not a silent false.

The native class test already exists. Wrap walks every type in the assembly, reads each one's WrapperAttribute, and hands its WrappedClass to Module1.Entity3dIsOfClass together with the native pointer. The first concrete Entity3d subclass that passes gets instantiated. That test is the only thing in the class that looks at what the native object actually is. It stays buried inside a factory loop that also requires a non-abstract type and ends by building a new object.

That leaves a gap for anyone holding an Entity3d. The managed type of a wrapper is only as trustworthy as whoever chose it. Create takes an arbitrary Type, and callers such as the Curve3d and Surface factories hand pointers they got back from native calls to Wrap, which passes them on to Create. Checking with the C# `is` operator therefore tells you which wrapper was picked, not what the native entity is. Abstract wrappers such as Curve3d are skipped by Wrap altogether, so there is no way to learn whether an entity is of the native class behind an abstract wrapper, or behind Entity3d itself, which carries [Wrapper( "OdGeEntity3d" )].

I want a public instance method, IsOfClass( Type ), that takes a wrapper type and asks the native object whether it is of the class that type's WrapperAttribute names. A generic IsOfClass<T>() constrained to Entity3d sits beside it for the common compile-time case. I name it after the native call rather than calling it a "kind of" test. Whether Entity3dIsOfClass matches exact classes or whole hierarchies is decided natively. It is probably a kind-of test, since Wrap seems to rely on it matching each concrete wrapper, but the managed method should promise only what the native call gives.

Another way would be to expose Wrap, or a typed variant of it, and let callers compare types. That builds a throwaway wrapper, still ignores abstract types, and returns the first match in assembly enumeration order. None of that answers the question being asked. Exposing the raw class name from the attribute would leak the native naming into callers. Passing a managed Type keeps the API in terms callers already use.

Reading the attribute moves into a small private static helper, GetWrapper, so that Wrap and IsOfClass read it the same way: not inherited, exact type only. The `false` for inherit matters. Without it, a subclass lacking its own attribute would silently borrow its parent's native class and give a misleading answer. Wrap keeps its loop, order, conditions and result exactly as before; only the lookup expression is replaced by the helper call. The existing uses of Wrap in Curve3d and PlanarAndLinearEntities are untouched.

Edge cases. A null type throws ArgumentNullException. A type that is not Entity3d or derived from it, for example typeof( string ), throws ArgumentException. Returning false there would hide a programming mistake. An Entity3d type without its own WrapperAttribute also throws ArgumentException, because there is no native class to test against. Entity3d itself is accepted, because IsAssignableFrom covers the type itself as well as subclasses. The method is unsafe only because it passes GetImpObj() through, the same way TransformBy does. The generic overload needs no unsafe context.

Two examples. An entity calling IsOfClass( typeof( Entity3d ) ) sends "OdGeEntity3d"'s wrapped class to Entity3dIsOfClass and presumably gets true for any native geometry object. Today the same question cannot be asked at all short of creating another wrapper over the pointer. Calling IsOfClass( typeof( string ) ) today does not compile against any existing member. With the new code it throws ArgumentException naming the parameter "type".

A test should pin down several things. Each concrete wrapper answers true for its own type and for typeof( Entity3d ). The generic and Type overloads agree. A foreign type and an unattributed subclass each throw ArgumentException. A null type throws ArgumentNullException. Wrap still returns the same concrete wrapper type it returned before for a given native pointer.

@@ -38,6 +38,39 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Whether the native entity is of the class named by the [Wrapper] of the given wrapper type,
+		/// as answered by the native class test.
+		/// </summary>
+		public unsafe bool IsOfClass( Type type )
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException( nameof( type ) );
+			}
+
+			if (!typeof( Entity3d ).IsAssignableFrom( type ))
+			{
+				throw new ArgumentException( "The type is not an Entity3d wrapper type.", nameof( type ) );
+			}
+
+			var wrapper = GetWrapper( type );
+			if (wrapper == null)
+			{
+				throw new ArgumentException( "The type does not name a wrapped class.", nameof( type ) );
+			}
+
+			return Module1.Entity3dIsOfClass( GetImpObj(), wrapper.WrappedClass );
+		}
+
+		/// <summary>
+		/// Whether the native entity is of the class named by the [Wrapper] of T.
+		/// </summary>
+		public bool IsOfClass<T>() where T : Entity3d
+		{
+			return IsOfClass( typeof( T ) );
+		}
+
 		protected override unsafe void DeleteUnmanagedObject()
 		{
 			Module1.Entity3dDelete( GetImpObj() );
@@ -66,7 +99,7 @@
 
 			foreach (var type in typeof( Entity3d ).Assembly.GetTypes())
 			{
-				var wrapper = (WrapperAttribute)Attribute.GetCustomAttribute( type, typeof( WrapperAttribute ), false );
+				var wrapper = GetWrapper( type );
 				if (wrapper != null && !type.IsAbstract && type.IsSubclassOf( typeof( Entity3d ) ) && Module1.Entity3dIsOfClass( (OdGeEntity3d*)unmanagedPointer, wrapper.WrappedClass ))
 				{
 					return Create( type, unmanagedPointer, autoDelete );
@@ -74,6 +107,16 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// The [Wrapper] declared on the type itself, not inherited; null when there is none.
+		/// </summary>
+		private static WrapperAttribute GetWrapper( Type type )
+		{
+			var result = (WrapperAttribute)Attribute.GetCustomAttribute( type, typeof( WrapperAttribute ), false );
+
+			return result;
 		}
 
 		/// <summary>
